The privacy policy panel shows the account name and body as flat text. Formatting written into the policy file is dropped. Bold and italic words appear exactly like the words around them, even though the text component is told to render rich text.

The account name and body should keep their bold and italic emphasis, nested emphasis included. Any other markup in those strings should still show only its words, never raw tags. Plain strings, and the link and email fields, must look exactly as they do today. This matters because legal wording often relies on emphasis for the key clauses.

The coroutine reads every direct `string` child of the root and looks at its name attribute. For `name_of_account` and `privacy_policy_body_text` it appends `element.Value` to `textPrivacyPolicy`. A few lines later it sets `privacyPolicyText.supportRichText = true` and assigns the accumulated text. These two steps work against each other. `XElement.Value` returns the concatenated text of every descendant text node and throws away all element markup. Rich text support is switched on, but by the time the string reaches the `Text` component no tags are left to render.

The file is clearly shaped like a mobile string resource. The root holds `string` elements with `name` attributes, and the link string nests an `a` element. In that format, emphasis is written as inline `b` and `i` elements inside the string. A body such as `We <b>never</b> sell your data.` is parsed into three nodes: a text node, a `b` element holding `never`, and another text node. Today `element.Value` gives `We never sell your data.`, so the emphasis is silently lost. The author of the policy marked that emphasis on purpose, and it should reach the screen.

I want the account name and body converted from their mixed XML content into Unity rich text, and not into flat text. The natural shape is a small recursive walk over `element.Nodes()`. Text nodes contribute their `Value`. A child element named `b` or `i` contributes the same tag in Unity's syntax, wrapped around its own converted content. Any other child element contributes only its converted content. Comments and processing instructions contribute nothing, which is also what `Value` does with them today.

Another approach is possible: take the inner XML of the element, by joining `ToString()` of each child node, and hand it straight to the `Text` component. I am rejecting that for two reasons. First, `XText.ToString()` re-escapes characters, so an `&amp;` in the file would appear on screen as `&amp;` and not as `&`. That would change the output of plain strings that look fine today. Second, the legacy `Text` component prints any tag it does not understand literally. An `a` element inside the body, or an underline element, which the legacy component has no tag for, would show up as raw angle brackets. The walk avoids both problems. Text nodes go through `Value`, so entities decode exactly as they do now. Only the two tags I know the component renders are passed through.

I am also not turning `font` attributes or other formatting into `color` or `size` tags. Nothing in the parsing suggests the file uses them, and guessing at colour formats would add behaviour nobody has asked for. Unknown elements keep their words, so nothing is lost compared with today. They only stay unformatted.

The tag name is compared after `ToLowerInvariant()` on `Name.LocalName`, and the emitted tag is the lowered form. An upper-case `B` in the file therefore still comes out as `<b>`. Nesting works naturally through the recursion. For example, `<b>Do <i>not</i> share</b>` becomes `<b>Do <i>not</i> share</b>`. Under the current lines it becomes `Do not share`. An unsupported element inside emphasis, such as an underline inside `b`, collapses to its words within the surrounding `<b>…</b>`, so no literal tag leaks into the panel.

CDATA sections are handled correctly with no extra work. `XCData` derives from `XText`, so the `as XText` check catches them and their raw content is appended, just as `Value` includes it now. An author who deliberately writes escaped tags, for example `&lt;b&gt;`, gets the decoded `<b>` in the string. The component already interprets that today, so this stays as it is.

A plain string with no child elements produces exactly what `element.Value` produced before. In that case the walk visits only text nodes and appends each `Value` in document order, which is the definition of `Value` for such an element. For instance, `<string name="name_of_account">Acme Games</string>` gives `Acme Games` under both the old and the new lines. Policies without markup therefore look the same, and so does the concatenation order of account name and body.

The link and email are deliberately left alone. The link is read from the nested `a` element's `Value` and passed to `Application.OpenURL`. The email is passed to a `mailto:` URL. Rich text tags inside either of those would break the URL, so they must stay plain. The new conversion applies only to the two strings that feed `privacyPolicyText`. `privacyPolicyLink` and `privacyPolicyEmail` receive exactly the strings they receive now.

To build the string I will use a `StringBuilder` passed down through the recursion. That needs a `using System.Text;` import. It avoids repeated string concatenation while walking a potentially long body, and keeps the recursive helper free of return-value plumbing. A thin wrapper returns the finished string, so the loop reads as `textPrivacyPolicy += ToRichText(element);`. Neither helper is public, and the class's public surface does not change. The main menu builds the loader through `Build.Make<PrivacyPolicyLoader>` and keeps working exactly as before.

A few comments have to follow the behaviour. The header comment should mention that the body keeps its `b` and `i` emphasis. The comment above the account-name branch currently says only that the strings are appended in file order, so it should also say they are converted to rich text while the email is appended plain. It is also worth a short note at `supportRichText = true` explaining why the flag matters, since it now actually has tags to act on.

A test should pin several cases. A body with `<b>` and `<i>` around words keeps those tags in `privacyPolicyText.text`. Nested emphasis keeps both tags in the right order. An `a` or underline element inside the body yields only its words. An entity such as `&amp;` decodes to `&`. A string with no markup is identical to its `Value`. The link and email fields still hold their plain values, with no tags in them.

@@ -2,13 +2,15 @@
  * Loads the privacy policy from an XML text asset in Resources and shows its text, link and email
  * in a panel. The panel is controlled through a CanvasGroup. Awake keeps a single instance. Start
  * hides the panel and begins the asynchronous load. The coroutine fills the fields and then
- * toggles the content holder. GoToSitePrivacyPolicy and GoToEmail can only use the link and email
+ * toggles the content holder. The account name and body keep their b and i emphasis from the file
+ * as rich text; other markup shows only its words. GoToSitePrivacyPolicy and GoToEmail can only use the link and email
  * after the load has finished.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.Xml.Linq;
+using System.Text;
 using System.Collections.Generic;
 public class PrivacyPolicyLoader : MonoBehaviour {
 
@@ -66,14 +68,15 @@
 
 			if (element.Attribute("name").Value == "name_of_account")
 			{
-				// The account name and the body are appended in the order they appear in the file.
-				// The email is appended the same way.
-				textPrivacyPolicy += element.Value;
+				// The account name and the body are appended in the order they appear in the file,
+				// converted to rich text so their emphasis survives. The email is appended the same
+				// way but as plain text, since it ends up in a mailto: link.
+				textPrivacyPolicy += ToRichText(element);
 			}
 
 			if (element.Attribute("name").Value == "privacy_policy_body_text")
 			{
-				textPrivacyPolicy += element.Value;
+				textPrivacyPolicy += ToRichText(element);
 			}
 
 			if (element.Attribute("name").Value == "email"){
@@ -82,6 +85,7 @@
 		}
 
 		privacyPolicyLink.text = linkPrivacyPolicy;
+		// The account name and body may carry b and i tags, which only render with rich text on.
 		privacyPolicyText.supportRichText = true;
 		privacyPolicyText.text = textPrivacyPolicy;
 		privacyPolicyEmail.text = emailPrivacyPolicy;
@@ -95,6 +99,49 @@
 		contentHolder.SetActive(false);
 		yield return null;
 		contentHolder.SetActive(true);
+    }
+
+    // Builds Unity rich text from the mixed content of a string element. Text nodes keep their
+    // plain value, so entities decode as with Value. b and i are kept as the matching rich text
+    // tags. Any other element contributes only its own content, because Text would print an
+    // unknown tag literally.
+    string ToRichText(XElement element)
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendRichText(builder, element);
+        return builder.ToString();
+    }
+
+    void AppendRichText(StringBuilder builder, XElement element)
+    {
+        foreach (XNode node in element.Nodes())
+        {
+            XText textNode = node as XText;
+            if (textNode != null)
+            {
+                builder.Append(textNode.Value);
+                continue;
+            }
+
+            XElement child = node as XElement;
+            if (child == null)
+            {
+                // Comments and processing instructions are not part of the text.
+                continue;
+            }
+
+            string tag = child.Name.LocalName.ToLowerInvariant();
+            if (tag == "b" || tag == "i")
+            {
+                builder.Append("<").Append(tag).Append(">");
+                AppendRichText(builder, child);
+                builder.Append("</").Append(tag).Append(">");
+            }
+            else
+            {
+                AppendRichText(builder, child);
+            }
+        }
     }
 
     public void DisablePanel()
